The reset password popup can only be given its file through the browse dialog. Someone who already has the folder open in Explorer must walk to it again in the dialog. The popup's view model should also offer a command that takes a file path directly, so the view can hand over a file dropped on it. Such a file should count exactly as a browsed one, including the remembered folder. Anything that is not an existing .bin file should be refused, as should any file while the browse command is unavailable. Browsing itself stays as it is.

Today the context's PasswordResetFilePath is written by this class in one place, inside the branch that runs when OpenFileDialog returns OK. The same branch takes the folder of the chosen file, puts it in LastSelectedPasswordResetFileDirectory and saves the settings. All of this reads openFileDialog.FileName, so a view that already holds a path has no way to get the same effect. It could set the path on the context itself, but then the folder would not be remembered and nothing would check what kind of file it is.

What I want is a second entrance to the same behaviour. I add SelectFileCommand, a DelegateCommand&lt;string&gt; from the Prism commands namespace that the existing commands come from, and move the body of the OK branch into a private UsePasswordResetFile(string path). The dialog calls it with openFileDialog.FileName, and the new SelectFile calls it with the path it receives. The path is still set first, then the folder is stored, then the settings are saved, so browsing gives the same result as before.

I prefer this to a drop handler inside the view model, because drag data belongs to the view and a plain string is easier to test. I also prefer it to a public method, since the class already exposes its actions as commands, and a command gives the view something to ask during drag-over: CanExecute with the path says whether the cursor should show that the drop is accepted. The view still has to be wired to it; until then nothing changes for the user.

The dialog limits the user to *.bin through its filter, but a dropped path has passed no filter, so CanSelectFile has to state the rule itself. It needs the browse check to pass, the file to exist and the extension to be .bin in any letter case. The order matters: File.Exists simply returns false for null, empty or malformed text and for a folder, whereas Path.GetExtension can throw on illegal characters in the .NET Framework. Asking about existence first means bad input ends as a refusal and not as an exception.

DelegateCommand's Execute does not consult the can-execute delegate, and a drop handler could easily call it straight away. SelectFile therefore repeats the check and returns quietly when it fails. I show no error text, because that would need a new resource string, and the drag cursor is the more natural place to signal it. SelectFile also passes the path through Path.GetFullPath. Without that, an existing relative name such as reset.bin would give an empty string from GetDirectoryName, and the remembered folder would be lost.

Take D:\keys\reset.bin, an existing file. Picked in the dialog, it sets PasswordResetFilePath to that path and the remembered folder to D:\keys, both now and afterwards. Dropped on the popup, it has no route through this class at present; with the new command it gives the same two values. D:\keys\RESET.BIN is accepted too, while an existing D:\keys\notes.txt makes CanExecute return false, and Execute leaves both the path and the saved folder alone.

CanSelectFile calls CanBrowseForFile and does not read the flag again, so the two ways of choosing a file are always closed together. That makes the remarks about the executing flag too narrow, since they speak of two commands, so I reword them along with the summary at the top. The constructor keeps its three parameters, so the radios view model that raises this popup with a Title keeps working untouched.

Tests should pin down that an existing .bin file in a temporary folder reaches the context and the saved folder setting, and that upper case is accepted. Null, a missing file, a folder named like x.bin and a .txt file should all be refused by CanExecute, and calling Execute with them should change nothing. The settings are static, so such tests probably have to restore the folder value afterwards.

@@ -1,9 +1,9 @@
 /*
- * Backs a popup that resets a radio password using a .bin file the user picks. BrowseForFile
- * writes the chosen path into the shared ResetRadioPasswordContext and remembers its folder in the
+ * Backs a popup that resets a radio password using a .bin file the user picks. BrowseForFile and
+ * SelectFile write the chosen path into the shared ResetRadioPasswordContext and its folder to the
  * saved user settings. Each non-error property change on the context clears the shown error and
  * makes the reset command ask the handler again whether it can run. The
- * ResetRadioPasswordIsExecuting flag, set when a reset starts, makes both the reset and browse
+ * ResetRadioPasswordIsExecuting flag, set when a reset starts, makes the reset, browse and select
  * commands report that they cannot run. Only CommonException failures of the reset are turned into
  * error text. The popup closes after a reset that does not throw.
  */
@@ -32,6 +32,7 @@
             ResetRadioPasswordContext.PropertyChanged += ResetPasswordContext_PropertyChanged;
             ResetRadioPasswordCommand = new DelegateCommand(ResetRadioPassword, CanResetRadioPassword);
             BrowseForFileCommand = new DelegateCommand(BrowseForFile, CanBrowseForFile);
+            SelectFileCommand = new DelegateCommand<string>(SelectFile, CanSelectFile);
         }
 
         public ResetRadioPasswordContext ResetRadioPasswordContext { get; private set; }
@@ -42,11 +43,15 @@
 
         public DelegateCommand BrowseForFileCommand { get; private set; }
 
+        // Takes the path of a file chosen without the browse dialog, for example one dropped on
+        // the popup.
+        public DelegateCommand<string> SelectFileCommand { get; private set; }
+
         private void ResetRadioPassword()
         {
             try
             {
-                // Raising the flag before Execute makes both can-execute checks return false while
+                // Raising the flag before Execute makes every can-execute check return false while
                 // it is set.
                 ResetRadioPasswordIsExecuting = true;
                 CommandHandler.ResetRadioPasswordCommand.Execute(new[] { ResetRadioPasswordContext });
@@ -89,14 +94,40 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Setting the path raises the context's change handling, which clears any old
-                // error and re-evaluates the reset command.
-                ResetRadioPasswordContext.PasswordResetFilePath = openFileDialog.FileName;
-                // Only the folder is kept and saved at once, so the next browse starts there even
-                // after a restart.
-                Pritatro.CommonCPS.RadioManagement.Global.UserConfig.Settings.LastSelectedPasswordResetFileDirectory = Path.GetDirectoryName(openFileDialog.FileName);
-                Pritatro.CommonCPS.RadioManagement.Global.UserConfig.Settings.Save();
+                UsePasswordResetFile(openFileDialog.FileName);
             }
+        }
+
+        private void SelectFile(string path)
+        {
+            // Execute does not consult the can-execute check, so an unusable file is refused here
+            // as well.
+            if (!CanSelectFile(path))
+            {
+                return;
+            }
+
+            UsePasswordResetFile(Path.GetFullPath(path));
+        }
+
+        private bool CanSelectFile(string path)
+        {
+            // File.Exists comes before GetExtension because it returns false for malformed paths,
+            // where GetExtension may throw.
+            return CanBrowseForFile() &&
+                   File.Exists(path) &&
+                   string.Equals(Path.GetExtension(path), ".bin", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UsePasswordResetFile(string path)
+        {
+            // Setting the path raises the context's change handling, which clears any old
+            // error and re-evaluates the reset command.
+            ResetRadioPasswordContext.PasswordResetFilePath = path;
+            // Only the folder is kept and saved at once, so the next browse starts there even
+            // after a restart.
+            Pritatro.CommonCPS.RadioManagement.Global.UserConfig.Settings.LastSelectedPasswordResetFileDirectory = Path.GetDirectoryName(path);
+            Pritatro.CommonCPS.RadioManagement.Global.UserConfig.Settings.Save();
         }
 
         private bool CanBrowseForFile()
